The date popup does not cope with bounds or target values that do not fit together. When the start bound is later than the end bound, the calendar is left with a range that holds no sensible days. When the target already holds a date outside the bounds, setting it as the selection fails, gets traced as an error, and the popup opens on an unrelated month. The popup should take reversed bounds as a range. For an out-of-range current value, it should open on the month of the nearest bound with nothing selected and not trace an error.

On open, the popup parses its optional start and end strings, one after the other, each in its own try block. It assigns the result straight to TheCalendar.DisplayDateStart or DisplayDateEnd and sets bFoundToday when today lies outside that single bound. It then reads Data from the target, which is a CGLTextBox or a CGLComboBox. If that is not empty, it parses it and assigns it to TheCalendar.SelectedDate inside another try block that only traces failures.

Nothing checks how the two bounds relate to each other, or how the current value relates to them. If a caller passes "20240601" as the start and "20240101" as the end, the start is set to June 1 and the end to January 1. The WPF calendar probably coerces an end that lies before the start up to the start, so the popup ends up offering a single day. Nobody asked for that, and nothing reports it. The bounds are plainly meant as a range, so the useful reading is January 1 to June 1.

The second gap is the preselection. When Data holds, say, "20231215" and the bounds are "20240101" and "20241231", the code parses December 15, 2023 and assigns it to SelectedDate. The calendar rejects a selection outside its display range, most likely with an ArgumentOutOfRangeException. The catch traces this as an error from CGPopupCalendar.OnOpened, although the data is simply old, not broken. The calendar then opens on whatever DisplayDate it already has, probably today coerced into the range. That can be a month far from both the stored value and the bounds.

I want both bounds parsed before either is applied, so they can be compared. I will move the parse-and-trace step into a small private helper that returns a nullable DateTime. It returns null for an empty string, and also for a string that makes CGHelper.StringToDateTime throw, after tracing the exception under the same "CGPopupCalendar.OnOpened" name as today. Empty bounds therefore still leave the calendar untouched. Bad bounds are still traced and left unset. The same helper serves the target's Data, which keeps the trace for a malformed value exactly as it is now.

For reversed bounds I choose to swap the two values and trace it. Another option is to drop one bound, but then I would have to guess which bound the caller meant, while swapping keeps both dates the caller gave. The trace goes through CGHelper.CGWPFTrace in the same three-argument form, with an ArgumentException that carries both original strings, so the misuse is still visible to whoever reads the trace. I compare only when both bounds parsed. A lone bound cannot be reversed. After the swap, start is assigned before end as today, so the end is never set below the start.

bFoundToday now comes straight from the final bounds: today before the start or today after the end. With valid, ordered bounds this gives the same answer as the two separate checks did. With reversed bounds it now uses the corrected range. For the June-to-January example and a today of March 10, 2024, the old code sets the flag from both checks, because March 10 is before June 1 and after January 1. The Today button disappears, even though March 10 lies inside the intended range. Under the new lines the range is January 1 to June 1, the flag stays false, and the button stays.

For the preselection, I check the parsed value against the final bounds before I touch SelectedDate. If the value is before the start or after the end, I clear SelectedDate and set DisplayDate to the nearest bound. The start is used when the value is early, the end when it is late. The calendar then opens on the month that is closest to what the target holds, and nothing is traced, because an out-of-range stored date is a normal situation. Clearing the selection matters when the popup is reopened. A selection left over from an earlier open should not stay highlighted when the target now holds something else.

Clearing SelectedDate happens while OnChanged is detached from SelectedDatesChanged, because the existing -= comes before this block. The popup therefore does not close at once, and the comment after the block about the handler order stays true. The in-range case still goes through a try block that traces, because the calendar could reject a value for reasons I do not check here.

With the December 2023 example, the present lines trace an exception and leave the display on the coerced today. The new lines trace nothing, leave no selection and show January 2024. With Data "20240315" inside those bounds, both versions select March 15 and nothing changes. A value equal to a bound, such as "20240101", is not before the start, so it is still selected as today.

Callers see no new members and no new arguments. The constructor and the OnChanged write-back are unchanged, so picking a date still stores eight digits in the target's Data. The only visible differences are the two cases above: reversed bounds now form a range, with one trace line, and an out-of-range current value no longer produces an error trace. The file's header comment describes the open behaviour, and I will extend it to mention both cases so it stays accurate.

A test should cover these cases. Reversed bounds should give DisplayDateStart and DisplayDateEnd in ascending order. The Today button should stay visible when today lies between the reversed bounds. A Data value before the start should leave SelectedDate null and DisplayDate at the start, and one after the end should do the same at the end. A value inside the range should still be selected, and opening the popup should never close it by itself. Empty and unparseable bounds should behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Popup with a calendar for picking a date into a target that is either a CGLTextBox or a
- * CGLComboBox. On open it limits the calendar to the optional start and end bounds, hides the
- * Today button when today falls outside them, and preselects the target's current Data. Picking a
+ * CGLComboBox. On open it limits the calendar to the optional start and end bounds (taken in
+ * ascending order when given reversed), hides the Today button when today falls outside them, and
+ * preselects the target's current Data; a Data outside the bounds is not selected, the calendar
+ * then shows the month of the nearest bound instead. Picking a
  * date writes it back to the target as an eight-digit year-month-day string and closes the popup.
  */
 using System;
@@ -43,40 +45,31 @@
             // fix focus on calendar
             Unfocusable(TheCalendar);
 
-            // Set when today lies before the start bound or after the end bound. A bound that
-            // fails to parse is traced and left unset.
-            bool bFoundToday = false;
+            // Both bounds are parsed before either is applied. A bound that fails to parse is
+            // traced and left unset.
+            DateTime? dtstart = ParseDate(m_DisplayDateStart);
+            DateTime? dtend = ParseDate(m_DisplayDateEnd);
+
+            // A start bound later than the end bound leaves no range to pick from, so the two
+            // are taken in ascending order.
+            if (dtstart.HasValue && dtend.HasValue && dtstart.Value > dtend.Value)
+            {
+                CGHelper.CGWPFTrace("CGPopupCalendar.OnOpened",
+                    new ArgumentException("Start bound " + m_DisplayDateStart + " is after end bound " + m_DisplayDateEnd), null);
+                DateTime swap = dtstart.Value;
+                dtstart = dtend;
+                dtend = swap;
+            }
+            if (dtstart.HasValue)
+                TheCalendar.DisplayDateStart = dtstart;
+            if (dtend.HasValue)
+                TheCalendar.DisplayDateEnd = dtend;
+
+            // Set when today lies before the start bound or after the end bound.
+            bool bFoundToday = (dtstart.HasValue && DateTime.Today < dtstart.Value)
+                || (dtend.HasValue && DateTime.Today > dtend.Value);
 
             string date;
-
-            if (!string.IsNullOrEmpty(m_DisplayDateStart))
-            {
-                try
-                {
-                    DateTime dtstart = CGHelper.StringToDateTime(m_DisplayDateStart);
-                    TheCalendar.DisplayDateStart = dtstart;
-                    if (DateTime.Today < dtstart)
-                        bFoundToday = true;
-                }
-                catch (Exception ex)
-                {
-                    CGHelper.CGWPFTrace("CGPopupCalendar.OnOpened", ex, null);
-                }
-            }
-            if (!string.IsNullOrEmpty(m_DisplayDateEnd))
-            {
-                try
-                {
-                    DateTime dtend = CGHelper.StringToDateTime(m_DisplayDateEnd);
-                    TheCalendar.DisplayDateEnd = dtend;
-                    if (DateTime.Today > dtend)
-                        bFoundToday = true;
-                }
-                catch (Exception ex)
-                {
-                    CGHelper.CGWPFTrace("CGPopupCalendar.OnOpened", ex, null);
-                }
-            }
             if (bFoundToday)
             {
                 // The button is only hidden if CGHelper.FindChild returns it.
@@ -99,15 +92,28 @@
                 date = c.Data;
             }
             TheCalendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>(OnChanged);
-            if (! string.IsNullOrEmpty(date))
+            DateTime? selected = ParseDate(date);
+            if (selected.HasValue)
             {
-                try
+                bool bBeforeStart = dtstart.HasValue && selected.Value < dtstart.Value;
+                bool bAfterEnd = dtend.HasValue && selected.Value > dtend.Value;
+                if (bBeforeStart || bAfterEnd)
                 {
-                    TheCalendar.SelectedDate = CGHelper.StringToDateTime(date);
+                    // The calendar refuses a selection outside its bounds: leave nothing selected
+                    // and show the month of the nearest bound instead.
+                    TheCalendar.SelectedDate = null;
+                    TheCalendar.DisplayDate = bBeforeStart ? dtstart.Value : dtend.Value;
                 }
-                catch (Exception ex)
+                else
                 {
-                    CGHelper.CGWPFTrace("CGPopupCalendar.OnOpened", ex, null);
+                    try
+                    {
+                        TheCalendar.SelectedDate = selected;
+                    }
+                    catch (Exception ex)
+                    {
+                        CGHelper.CGWPFTrace("CGPopupCalendar.OnOpened", ex, null);
+                    }
                 }
             }
             // Taken off before the selection above is set and added after it, so setting it does not
@@ -135,6 +141,25 @@
 
        }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Parses a date string. An empty string gives null; a string that fails to parse is
+        /// traced and gives null.
+        /// </summary>
+        private DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            try
+            {
+                return CGHelper.StringToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                CGHelper.CGWPFTrace("CGPopupCalendar.OnOpened", ex, null);
+                return null;
+            }
+        }
+        //----------------------------------------------------------------------
         private void Unfocusable(UIElement parent)
         {
             parent.Focusable = false;
